On the POS card actions list, typing in a filter box without clicking Filter still changes what the grid shows next. Moving to another page, or deleting a row, reloads the list with whatever the boxes hold at that moment, so the user gets page two of a search they never asked for. Paging and the reload after a delete should keep the filter that produced the rows on screen. New filter values should count only once Filter is clicked and the search succeeds. Text typed but not applied should stay in the boxes.

The list is always loaded by one method, and that method builds its field collection straight from txtID, ddlStatus and txtDescription. It does this whatever the reason for the load. PopulateSource, which serves the paging control, says so in its own summary: it reloads the page in atualpage using the filter boxes as they are now. The reload after a delete goes through the parameterless overload and ends up reading the same boxes.

The cause is that the page has no notion of an applied filter. A text box holds what the user is typing, which is not the same thing as the search that filled the grid. The two agree right after Filter is clicked, and they part as soon as the user touches a box and then does something else that posts back. The page number then belongs to one result set and the filter to another.

Take a list loaded with the status "A" and blank ID and description, running to several pages. The user types "7" in the ID box, changes their mind and asks for page 2. Today the load adds two fields, _PCA_CODE with "7" and _PCA_STATUS with "A", and asks for page 2 of that. If the code picks out a single record, as it probably does, there is no second page, and the grid most likely comes back empty. With the new lines the same request adds only _PCA_STATUS with "A" and asks for page 2, which is what the user was looking at.

The delete path has the same fault with a different symptom. Suppose the grid shows everything, the user types "refund" in the description box without applying it, and then deletes a row. Today the reload adds _PCA_DESC with "refund", so far more than the deleted row may vanish from the screen, just before a message says the delete worked. That is an alarming thing to see after a delete. Afterwards the reload should send an empty filter again, still at page one.

So I want the page to remember the three values that produced the current rows. View state is the natural place, since they have to survive a postback, belong to this one page instance and are only short strings. Session would be shared between two tabs open on the same list, and one tab's search would leak into the other's paging. Hidden fields would do the job but need markup, while view state keeps the whole change in this class.

Another option is to copy the remembered values back into the boxes before each paging load and leave the loader alone. I don't like that, because it throws away what the user has typed: someone halfway through a description who glances at the next page would lose it. Keeping the applied values apart from the boxes lets both exist. The boxes can then show something the grid does not reflect yet, which is the normal state of a form with a Filter button.

The loader therefore takes the code, status and description as parameters and no longer looks at the controls. The parameterless overload passes the box contents and page one, and stays the route for the first load and for Filter. The overload taking only a page number passes the remembered values, and is the route for paging and for the reload after a delete. The delete call has to move from the first to the second with an explicit 1, otherwise it would go on picking up unapplied text.

When to remember the values matters too. If they were stored as soon as Filter is clicked, a search that comes back with an invalid result would leave the old rows in the grid, because the failure branch rebinds nothing, while the page already considered the new filter applied. The next paging click would then repeat the failing search. Storing them inside the IsValid branch, right after DataBind, keeps them tied to the rows the grid really holds. If List throws, they are not reached either.

There is one state without remembered values: the first load fails, and the user then triggers a reload that relies on them. The getters fall back to an empty string for the code and description and to "-1" for the status. "-1" is the all-statuses entry and is never sent as a filter, so the fallback means no filter at all. A missing status must not become an empty string, since that would differ from "-1" and be sent as a real status value.

The way values turn into fields stays exactly as it is. The blank test still trims, the text is still added as typed, and "-1" still adds nothing. An ID of "7" with status "A" and a blank description gives the same two fields as before when Filter is clicked. Whether surrounding spaces ought to be trimmed before they are sent is a separate question, and I leave it alone here.

The form page redirects back to this list with a plain request, which carries no view state, so it gets a fresh first load just as it does today. The loading overloads are private, and PopulateSource keeps its signature for the paging control. Several comments do become false, namely the file header, the summaries on the overloads and the one on PopulateSource, so they need to describe which loads read the boxes and which reuse the applied filter.

A test should pin down the fields and page number passed to List. After a successful load with status "A", putting "7" in txtID and calling PopulateSource must send only the status. A delete in that same state must send only the status and page 1. Clicking Filter must send both fields, and later paging must go on sending both. Finally, a Filter click whose result is invalid, followed by paging, must send the earlier filter, with the typed text still in the box.

@@ -2,9 +2,11 @@
  * Lists POS card actions in a paged, filterable grid and sends the user to the form page to insert
  * or edit one. On the first request Page_Load fills the status combo and loads page one. Later
  * requests rebuild the grid only when Filter is clicked, a row is deleted, or the paging control
- * calls PopulateSource. Each load turns the filled filter boxes into a field collection, asks
- * PosCardActions.List for one page, binds the rows and passes the paging data to the paging
- * control. RowDataBound hides the first column and replaces status codes with localized text.
+ * calls PopulateSource. The first load and Filter read the filter boxes; paging and deletes reuse
+ * the filter that produced the rows on screen. Each load turns the filled filter values into a
+ * field collection, asks PosCardActions.List for one page, binds the rows and passes the paging
+ * data to the paging control. RowDataBound hides the first column and replaces status codes with
+ * localized text.
  */
 using System;
 using System.Data;
@@ -38,6 +40,33 @@
         protected HtmlGenericControl fdsFilterArea;
         #endregion
 
+        #region [ Applied Filter ]
+        /// <summary>
+        /// The Applied properties hold the filter that produced the rows now in the grid. They are
+        /// kept in view state apart from the boxes, which may hold text not applied yet.
+        /// </summary>
+        private string AppliedCode
+        {
+            get { return (string)this.ViewState["AppliedCode"] ?? string.Empty; }
+            set { this.ViewState["AppliedCode"] = value; }
+        }
+
+        /// <summary>
+        /// Falls back to "-1", the all-statuses entry, while no load has succeeded.
+        /// </summary>
+        private string AppliedStatus
+        {
+            get { return (string)this.ViewState["AppliedStatus"] ?? "-1"; }
+            set { this.ViewState["AppliedStatus"] = value; }
+        }
+
+        private string AppliedDescription
+        {
+            get { return (string)this.ViewState["AppliedDescription"] ?? string.Empty; }
+            set { this.ViewState["AppliedDescription"] = value; }
+        }
+        #endregion
+
         #region [ Protected Methods ]
         /// <summary>
         /// "-1" is the all-statuses entry and is never sent as a filter; "A" and "I" are the stored
@@ -52,37 +81,47 @@
         }
 
         /// <summary>
-        /// Filter clicks and deletes go through this overload, so they restart at page one.
+        /// The first load and Filter clicks go through this overload, so they search for what the
+        /// boxes hold now and start at page one.
         /// </summary>
         private void Interface_LoadPos_CardActionsList()
         {
-            Interface_LoadPos_CardActionsList(1);
-        }
-
-        /// <summary>
-        /// Only boxes with non-blank text add a field, and the status adds one unless it is "-1".
-        /// If every box is blank, List gets an empty filter. Example: ID "7", status "A" and a
-        /// blank description add two fields, code and status. The blank test trims the text, but
-        /// the box text is added as typed.
+            Interface_LoadPos_CardActionsList(this.txtID.Text, this.ddlStatus.SelectedValue, this.txtDescription.Text, 1);
+        }
+
+        /// <summary>
+        /// Paging and deletes go through this overload, so they keep the applied filter and ignore
+        /// anything typed in the boxes since.
         /// </summary>
         private void Interface_LoadPos_CardActionsList(int pPage)
+        {
+            Interface_LoadPos_CardActionsList(this.AppliedCode, this.AppliedStatus, this.AppliedDescription, pPage);
+        }
+
+        /// <summary>
+        /// Only non-blank texts add a field, and the status adds one unless it is "-1". If nothing
+        /// is filled, List gets an empty filter. Example: code "7", status "A" and a blank
+        /// description add two fields, code and status. The blank test trims the text, but the
+        /// text is added as typed.
+        /// </summary>
+        private void Interface_LoadPos_CardActionsList(string pCode, string pStatus, string pDescription, int pPage)
         {
             CYREVIA.Mercury.DataObjects.OperationResult _operationResult = new CYREVIA.Mercury.DataObjects.OperationResult();
             CYREVIA.Mercury.DataObjects.DataFieldCollection _filter = new DataFieldCollection();
 
-            if (!string.IsNullOrEmpty(this.txtID.Text.Trim()))
-            {
-                _filter.Add(TableDefinitions.PosCardActionsTd._PCA_CODE, this.txtID.Text);
-            }
-
-            if (this.ddlStatus.SelectedValue != "-1")
-            {
-                _filter.Add(TableDefinitions.PosCardActionsTd._PCA_STATUS, this.ddlStatus.SelectedValue);
-            }
-
-            if (!string.IsNullOrEmpty(this.txtDescription.Text.Trim()))
-            {
-                _filter.Add(TableDefinitions.PosCardActionsTd._PCA_DESC, this.txtDescription.Text);
+            if (!string.IsNullOrEmpty(pCode.Trim()))
+            {
+                _filter.Add(TableDefinitions.PosCardActionsTd._PCA_CODE, pCode);
+            }
+
+            if (pStatus != "-1")
+            {
+                _filter.Add(TableDefinitions.PosCardActionsTd._PCA_STATUS, pStatus);
+            }
+
+            if (!string.IsNullOrEmpty(pDescription.Trim()))
+            {
+                _filter.Add(TableDefinitions.PosCardActionsTd._PCA_DESC, pDescription);
             }
             _operationResult = CYREVIA.Mercury.DataObjects.PosCardActions.List(LocalInstance.ConnectionInfo, _filter, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
             // On success ReturnObject is a Data holding both the table for the grid and the paging
@@ -92,6 +131,11 @@
                 CYREVIA.Framework.DataBase.Data _data = (CYREVIA.Framework.DataBase.Data)_operationResult.ReturnObject;
                 this.grdPos_CardActions.DataSource = _data.dataTable;
                 this.grdPos_CardActions.DataBind();
+                // Remembered only on success, so a failed search leaves the filter of the rows
+                // still on screen.
+                this.AppliedCode = pCode;
+                this.AppliedStatus = pStatus;
+                this.AppliedDescription = pDescription;
                 this.Wuc_Paginacao1.Paging(_data.paging);
             }
             else
@@ -202,9 +246,9 @@
 
                 if (_operationResult.IsValid)
                 {
-                    // The list is reloaded before the alert so the deleted row disappears, and
-                    // paging goes back to page one.
-                    Interface_LoadPos_CardActionsList();
+                    // The list is reloaded before the alert so the deleted row disappears. The
+                    // applied filter is kept and paging goes back to page one.
+                    Interface_LoadPos_CardActionsList(1);
                     this.MasterPage.JavaScriptAlert(_operationResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
                 }
                 else
@@ -231,8 +275,8 @@
         #endregion     
    
         /// <summary>
-        /// The paging control calls this through IPaging. It reloads the page in atualpage using
-        /// the filter boxes as they are now.
+        /// The paging control calls this through IPaging. It loads the page in atualpage using the
+        /// applied filter, not what the filter boxes hold now.
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
